When a panel is asked to fade out while still fading in, it jumps to its full resting pose, waits out the delay and only then starts to leave. Asking it to fade in during a fade out makes it jump back to its start pose in the same way. Players who open and close a screen quickly see a flash.

Let a panel opt in, from the inspector, to turning round smoothly from wherever it currently is, without sitting through the delay again and still taking its configured time. Panels that do not opt in must behave exactly as today.

DoFadeOut returns early only when the status is FadeOut or IdleOut, so a call made during FadeIn goes through. It then runs SetTarget, which puts the panel at its resting pose whatever progress it had made. DoFadeIn is the mirror image: it is refused during FadeIn and IdleTarget, but accepted during FadeOut, where SetIn snaps the panel to its start pose. The calls are allowed in the middle of a fade, but nothing in them takes account of the pose on screen at that moment.

The snap is not a mistake in itself. Each branch of Update interpolates from a fixed pose, startPosition and its companions for a fade in, targetPosition and its companions for a fade out, so the panel has to be standing there when the fade begins. From an idle state that is correct. It only looks wrong when the opposite fade is still running. Dropping the snap alone would not help, because the next Update would write the fixed starting pose anyway. The starting side of the interpolation has to change too.

Take a panel with startPosition.x at -800, a target x of 0 and endPosition.x at 800, interrupted during its fade in when percent is 0.5. It stands at -400. Today DoFadeOut moves it to 0 at once, holds it there for the delay and then slides it to 800. With the option on, -400 is recorded, the first frame of the new fade draws -400, and when percent next reaches 0.5 the panel is at 200 on its way to 800.

Alpha shows the flash more plainly. With startAlpha 0, a target of 1 and endAlpha 0, an interruption at percent 0.02 finds a nearly invisible panel. Today it goes to full opacity, waits, and then fades away. Under the option it goes from 0.02 down to 0, which is what someone cancelling a popup expects to see.

I make this an inspector flag, continueWhenInterrupted, and leave it off by default. Several screens call DoFadeIn and DoFadeOut, and some of them probably depend on how the snap looks or on when the delay elapses. An opt-in flag lets each panel be switched over and checked individually. A serialized bool missing from existing scenes and prefabs loads as false, so existing panels keep their behaviour.

The other obvious approach is to play the interrupted fade backwards by mirroring elapsedTime. That only suits panels whose start and end poses coincide. This component keeps them as separate fields, and a panel that enters from the left and leaves to the right would retreat left and then vanish at its end pose. Recording the current pose and easing from it to the proper destination works for any combination of poses.

I also considered copying the starting pose into fields for every fade, which would make the Update code slightly shorter. But today Update reads startPosition, startRotation, startScale and startAlpha afresh each frame, so adjusting them while a fade is running takes effect immediately. Choosing between the recorded value and the existing field inside each channel keeps that for ordinary fades. The recorded values are used only while resumed is true.

Rotation needs the most care. Reading localEulerAngles back would be the natural way to get the current angle, but it returns values in 0..360, while the angles being interpolated carry a +360 offset. Suppose the offset target z is 360 and the offset end z is 450, and the fade out is interrupted halfway. The interpolated angle is 405, but the transform reads back as 45. Easing from 45 to 360 would turn the panel 315 degrees instead of 45. tempRotation already holds the unwrapped value last written, so I record that.

The delay should not be repeated. Starting elapsedTime at -delay would freeze the panel halfway through its motion for that long, which looks like a hang. A continued fade therefore starts at 0, and the first frame draws the recorded pose. The duration stays at the full time, even if only a small distance remains. The pause screen waits for animator.time in real seconds around its fade, so a fade that runs for time with no delay in front of it sits well with that kind of wait.

Starting at 0 introduces one awkward case of its own. If time is 0 and the delay is positive, the panel can be interrupted during the delay, and the first progress value would then be 0 divided by 0. Interpolating with that would write a meaningless pose to the transform. Such a panel has no visible motion to continue in any case, so HoldPose declines when time is not above zero and the existing snap runs instead.

An interruption during the delay of a longer fade in is fine: the panel is still at its start pose, and it eases from there to its end pose. If those poses lie on opposite sides of the screen, the panel will cross it. That follows from continuing from the current position and is a reason for a designer to leave the flag off on such a panel. In the opposite direction, a fade out interrupted during its delay is still at the target, so it simply stays there until the fade in completes.

Skipping SetIn when a fade out is reversed has another benefit. SetIn deactivates the object before DoFadeIn activates it again, and that cycle stops coroutines on the object and fires its enable and disable callbacks. A continued fade avoids it. I still call SetActive(true) on both paths, so an object that something else switched off mid-fade comes back as it does now. Skipping SetTarget likewise means the panel is not made interactable for a moment on its way out.

The resumed flag must not leak into a later fade. Both DoFadeIn and DoFadeOut assign it from the result of HoldPose on every accepted call, so a fade started from an idle status always sets it to false and uses the configured poses. Chained interruptions work as well: each one records the pose on screen at that moment, including one produced by an earlier continued fade. A few comments also need qualifying, since they describe a fade out as always beginning from the target pose.

Tests should cover both settings. With the flag off, an interrupting DoFadeOut should leave the panel at its target pose with the delay still ahead. With it on, position, scale and alpha should be unchanged immediately after the call, and the fade should still finish in IdleOut at the end pose. I would repeat that for DoFadeIn, add the 405 degree rotation case, and check that a fade started from idle after an interrupted one uses the configured start pose and the delay.

@@ -4,7 +4,9 @@
  * alpha) is switched on by its own flag. DoFadeIn snaps to the start pose and lets Update ease
  * toward the target. DoFadeOut snaps to the target and eases toward the end pose. Update advances
  * elapsedTime in unscaled time from -delay up to time, then hands over to SetTarget or SetOut,
- * which snap to the final pose and set an idle status that makes Update return at once.
+ * which snap to the final pose and set an idle status that makes Update return at once. With
+ * continueWhenInterrupted set, a fade requested during the opposite one skips the first snap and
+ * the delay, and eases from the pose the panel has at that moment.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     [Header("Setup")]
     public float time;
     public float delay;
+
+    /// <summary>
+    /// When set, a fade requested while the opposite one is running starts from the current pose
+    /// at once, without the jump and the delay. It still takes the full time. When not set, the
+    /// panel jumps to the usual first pose of the requested fade.
+    /// </summary>
+    [Header("Interruption")]
+    public bool continueWhenInterrupted;
 
     [Header("Position")]
     public bool usePosition;
@@ -43,8 +53,8 @@
     public float endAlpha;
 
     /// <summary>
-    /// Filled once in Awake from the panel's layout at load time; both fades pass through this
-    /// pose.
+    /// Filled once in Awake from the panel's layout at load time. A fade in ends at this pose, and
+    /// a fade out starts from it unless it continues an interrupted fade in.
     /// </summary>
     private Vector3 targetPosition;
     private Vector3 targetScale;
@@ -55,9 +65,19 @@
     private float percent;
     /// <summary>
     /// Runs from -delay up to time; while it is negative the panel is in its delay before visible
-    /// motion.
+    /// motion. A resumed fade has no delay and runs from 0.
     /// </summary>
     private float elapsedTime;
+
+    /// <summary>
+    /// True while the running fade continues from an interrupted one. Only then does Update read
+    /// the held pose below, which HoldPose fills.
+    /// </summary>
+    private bool resumed;
+    private Vector3 heldPosition;
+    private Vector3 heldRotation;
+    private Vector3 heldScale;
+    private float heldAlpha;
 
     private CanvasGroup panel;
     private RectTransform rTransform;
@@ -145,63 +165,71 @@
         percent = EaseExpoInOut((elapsedTime / time), 0, 1, 1);
 
         // FadeIn runs from the start pose to the target pose; FadeOut runs from the target pose to
-        // the end pose.
+        // the end pose. A resumed fade runs from the held pose to the same destination.
         if (animStatus == AnimStatus.FadeIn) {
+
+            if (usePosition){
+                Vector3 fromPosition = resumed ? heldPosition : startPosition;
+                Vector3 tempPos = rTransform.anchoredPosition3D;
+                tempPos.x = Mathf.Lerp(fromPosition.x, targetPosition.x, percent);
+                tempPos.y = Mathf.Lerp(fromPosition.y, targetPosition.y, percent);
+                tempPos.z = Mathf.Lerp(fromPosition.z, targetPosition.z, percent);
+                rTransform.anchoredPosition3D = tempPos;
+            }
+
+            if (useRotation){               
+                Vector3 fromRotation = resumed ? heldRotation : startRotation;
+                tempRotation.x = Mathf.Lerp(fromRotation.x, targetRotation.x, percent);
+                tempRotation.y = Mathf.Lerp(fromRotation.y, targetRotation.y, percent);
+                tempRotation.z = Mathf.Lerp(fromRotation.z, targetRotation.z, percent);
+                rTransform.localEulerAngles = tempRotation;
+            }
+
+            if (useScale){
+                Vector3 fromScale = resumed ? heldScale : startScale;
+                Vector3 tempScale = rTransform.localScale;
+                tempScale.x = Mathf.Lerp(fromScale.x, targetScale.x, percent);
+                tempScale.y = Mathf.Lerp(fromScale.y, targetScale.y, percent);
+                tempScale.z = Mathf.Lerp(fromScale.z, targetScale.z, percent);
+                rTransform.localScale = tempScale;
+            }
+
+            if (useAlpha){
+                float fromAlpha = resumed ? heldAlpha : startAlpha;
+                panel.alpha = Mathf.Lerp(fromAlpha, targetAlpha, percent);
+            }
+
+        } else if (animStatus == AnimStatus.FadeOut){
 
             if (usePosition){
                 Vector3 tempPos = rTransform.anchoredPosition3D;
-                tempPos.x = Mathf.Lerp(startPosition.x, targetPosition.x, percent);
-                tempPos.y = Mathf.Lerp(startPosition.y, targetPosition.y, percent);
-                tempPos.z = Mathf.Lerp(startPosition.z, targetPosition.z, percent);
+                Vector3 fromPosition = resumed ? heldPosition : targetPosition;
+                tempPos.x = Mathf.Lerp(fromPosition.x, endPosition.x, percent);
+                tempPos.y = Mathf.Lerp(fromPosition.y, endPosition.y, percent);
+                tempPos.z = Mathf.Lerp(fromPosition.z, endPosition.z, percent);
                 rTransform.anchoredPosition3D = tempPos;
             }
 
-            if (useRotation){               
-                tempRotation.x = Mathf.Lerp(startRotation.x, targetRotation.x, percent);
-                tempRotation.y = Mathf.Lerp(startRotation.y, targetRotation.y, percent);
-                tempRotation.z = Mathf.Lerp(startRotation.z, targetRotation.z, percent);
+            if (useRotation){
+                Vector3 fromRotation = resumed ? heldRotation : targetRotation;
+                tempRotation.x = Mathf.Lerp(fromRotation.x, endRotation.x, percent);
+                tempRotation.y = Mathf.Lerp(fromRotation.y, endRotation.y, percent);
+                tempRotation.z = Mathf.Lerp(fromRotation.z, endRotation.z, percent);
                 rTransform.localEulerAngles = tempRotation;
             }
 
             if (useScale){
+                Vector3 fromScale = resumed ? heldScale : targetScale;
                 Vector3 tempScale = rTransform.localScale;
-                tempScale.x = Mathf.Lerp(startScale.x, targetScale.x, percent);
-                tempScale.y = Mathf.Lerp(startScale.y, targetScale.y, percent);
-                tempScale.z = Mathf.Lerp(startScale.z, targetScale.z, percent);
+                tempScale.x = Mathf.Lerp(fromScale.x, endScale.x, percent);
+                tempScale.y = Mathf.Lerp(fromScale.y, endScale.y, percent);
+                tempScale.z = Mathf.Lerp(fromScale.z, endScale.z, percent);
                 rTransform.localScale = tempScale;
             }
 
             if (useAlpha){
-                panel.alpha = Mathf.Lerp(startAlpha, targetAlpha, percent);
-            }
-
-        } else if (animStatus == AnimStatus.FadeOut){
-
-            if (usePosition){
-                Vector3 tempPos = rTransform.anchoredPosition3D;
-                tempPos.x = Mathf.Lerp(targetPosition.x, endPosition.x, percent);
-                tempPos.y = Mathf.Lerp(targetPosition.y, endPosition.y, percent);
-                tempPos.z = Mathf.Lerp(targetPosition.z, endPosition.z, percent);
-                rTransform.anchoredPosition3D = tempPos;
-            }
-
-            if (useRotation){
-                tempRotation.x = Mathf.Lerp(targetRotation.x, endRotation.x, percent);
-                tempRotation.y = Mathf.Lerp(targetRotation.y, endRotation.y, percent);
-                tempRotation.z = Mathf.Lerp(targetRotation.z, endRotation.z, percent);
-                rTransform.localEulerAngles = tempRotation;
-            }
-
-            if (useScale){
-                Vector3 tempScale = rTransform.localScale;
-                tempScale.x = Mathf.Lerp(targetScale.x, endScale.x, percent);
-                tempScale.y = Mathf.Lerp(targetScale.y, endScale.y, percent);
-                tempScale.z = Mathf.Lerp(targetScale.z, endScale.z, percent);
-                rTransform.localScale = tempScale;
-            }
-
-            if (useAlpha){
-                panel.alpha = Mathf.Lerp(targetAlpha, endAlpha, percent);
+                float fromAlpha = resumed ? heldAlpha : targetAlpha;
+                panel.alpha = Mathf.Lerp(fromAlpha, endAlpha, percent);
             }
         }
 
@@ -232,12 +260,17 @@
             return;
 
         // SetIn snaps to the start pose and deactivates the object, so SetActive(true) must follow
-        // it. The IdleIn status and elapsedTime it sets are overwritten next.
-        SetIn ();
+        // it. The IdleIn status and elapsedTime it sets are overwritten next. A resumed fade skips
+        // it and keeps the pose on screen.
+        resumed = HoldPose(AnimStatus.FadeOut);
+        if (!resumed)
+            SetIn ();
+
         gameObject.SetActive(true);
         animStatus = AnimStatus.FadeIn;
-        // Starting at -delay makes Update hold the start pose for delay seconds of real time.
-        elapsedTime = -delay;
+        // Starting at -delay makes Update hold the start pose for delay seconds of real time. A
+        // resumed fade starts at 0, so the panel does not freeze halfway.
+        elapsedTime = resumed ? 0 : -delay;
     }
 
     public void DoFadeOut() {
@@ -247,11 +280,39 @@
             return;
 
         // SetTarget makes the panel interactable; Update turns interaction off again on its next
-        // run.
-        SetTarget ();
+        // run. A resumed fade skips it and keeps the pose on screen.
+        resumed = HoldPose(AnimStatus.FadeIn);
+        if (!resumed)
+            SetTarget ();
+
         gameObject.SetActive(true);        
         animStatus = AnimStatus.FadeOut;
-        elapsedTime = -delay;
+        elapsedTime = resumed ? 0 : -delay;
+    }
+
+    /// <summary>
+    /// Records the current pose as the starting point of the next fade, if the option is on and
+    /// the given opposite fade is the one running. Returns false when the caller has to snap to
+    /// the usual first pose instead.
+    /// </summary>
+    private bool HoldPose(AnimStatus opposite) {
+
+        if (!continueWhenInterrupted || animStatus != opposite)
+            return false;
+
+        // Without a duration there is no motion to continue, and a resumed fade starting at 0
+        // would make Update divide 0 by 0.
+        if (time <= 0)
+            return false;
+
+        heldPosition = rTransform.anchoredPosition3D;
+        // tempRotation keeps the +360 offset of the other angles. localEulerAngles reads back in
+        // 0..360, so a lerp from it could turn the long way round.
+        heldRotation = tempRotation;
+        heldScale = rTransform.localScale;
+        heldAlpha = panel.alpha;
+
+        return true;
     }
 
     public void SetIn() {
